The recipients part of the envelope JSON always ends with a bare closing brace. The comment beside it says the recipients object must therefore be the last property of the envelope. Any caller that wants to write more properties after the recipients has to patch the comma into the shared StringBuilder itself, or reorder its output around this restriction. The builder should let a caller ask for a comma after the closing brace. Existing callers, who pass only recipients, tabs, date-signed fields and host, must keep getting exactly the text they get today.

BuildTo writes three things in a fixed shape. First comes the opening line `"recipients":{`. Then comes one line that joins, with commas, the arrays of the recipient types that are present. Last comes `strBuilder.AppendLine("}")`. The comment just above that last call says it outright: no trailing comma is written, so this object must be the last property of the envelope JSON. The class works as one piece of a larger envelope document, since it implements IEnvelopeBuilder and writes into a StringBuilder it is handed. So the restriction leaks into whoever puts the document together. A caller that wants another property after the recipients has to append a comma itself after BuildTo returns. It cannot do that cleanly, because the brace is already followed by a newline.

The need is a small, opt-in switch that the builder itself knows about. The builder knows it has just closed its object, and only the caller knows whether something follows. So the caller should say so up front, and the builder should write `},` instead of `}`. The two callers I know of construct the builder with four arguments: the signing code that passes the envelope data's recipients, tabs, date-signed fields and host, and the test that builds its own lists. Neither should have to change. An optional trailing parameter `bool trailingComma = false` on the constructor does this. The class is internal, so source compatibility is all that matters, and four-argument calls still bind to the same constructor with the default.

I thought about other shapes the code suggests. One is a settable property. The class already takes everything it needs through the constructor into readonly fields, so a mutable flag would be the odd one out. Another is an overload of BuildTo that takes the flag. But BuildTo is the interface method, and adding a second entry point there invites callers to bypass IEnvelopeBuilder. A third is always writing the comma and letting the caller trim it. That would break every existing output and the "must be last" assumption callers probably rely on. Keeping the flag in a readonly field beside `_host` fits the file.

The change touches a few places, all for this one purpose. The header comment gains a sentence saying the object can be followed by further properties when asked. The field list gains `_trailingComma`. The constructor gains the optional parameter, a short comment explaining it, and the assignment. At the end of BuildTo the closing call becomes `strBuilder.AppendLine(_trailingComma ? "}," : "}")`, and the comment above it is rewritten, because "no trailing comma is written" would otherwise become false.

Take an example with two signers and one carbon-copy recipient, built with four arguments. Today the output is the opening line, then the signers array and the carbon-copies array joined by a comma, then a line holding only `}`. With the new lines and no fifth argument, the output is the same character for character. Built with `trailingComma: true`, the first two lines are unchanged and the last line is `},`, so the caller can append `"status":"sent"` or any other property directly.

Edge cases stay simple. With an empty recipient list, the joined middle line is empty. The output is then `"recipients":{`, a blank line, and `}` or `},`, which is still valid JSON in either case. When a recipient has no type, Recipient.GetType throws before anything is appended, as the existing comment says. The flag never comes into play there, so the exception behaviour is unchanged. The order of the type arrays, the Distinct grouping and the tab filtering are untouched.

A test should pin both sides. One case builds with four arguments and asserts that the text ends with `}` followed by the newline and has no comma after the brace. Another case builds with `trailingComma: true` and asserts that the text ends with `},` plus the newline, while everything before it matches the first case. The existing test constructs the builder with four arguments, so it probably keeps passing as is. The new assertions can sit beside it.

@@ -3,7 +3,8 @@
  * splits the tabs into sign-here and initial lists and creates a new builder for each
  * RecipientTypeCode. It then feeds every recipient to the builder for its code and joins the
  * output of the codes that are actually present. Only the Signer and InPersonSigner builders
- * receive tabs and date-signed fields, and only the in-person one receives the host.
+ * receive tabs and date-signed fields, and only the in-person one receives the host. When asked,
+ * a comma is written after the closing brace so that further envelope properties can follow.
  */
 using System.Linq;
 using System.Text;
@@ -21,16 +22,22 @@
         private readonly System.Collections.Generic.List<Tab> _tabs;
         private readonly System.Collections.Generic.List<Tab> _dateSignedFields;
         private readonly HostSigner _host;
+        private readonly bool _trailingComma;
 
+        // trailingComma writes a comma after the closing brace of the recipients object so that
+        // other envelope properties can follow it. It is off by default, which keeps the output
+        // the same as for callers that do not pass it.
         public EnvelopeRecipientBuilder(System.Collections.Generic.List<Recipient> recipients,
                                         System.Collections.Generic.List<Tab> tabs,
                                         System.Collections.Generic.List<Tab> dateSignedFields,
-                                        HostSigner host)
+                                        HostSigner host,
+                                        bool trailingComma = false)
         {
             _recipients = recipients;
             _tabs = tabs;
             _dateSignedFields = dateSignedFields;
             _host = host;
+            _trailingComma = trailingComma;
         }
 
         public void BuildTo(System.Text.StringBuilder strBuilder)
@@ -56,9 +63,9 @@
             strBuilder.AppendLine("\"recipients\":{");
             // Each recipient type present gives its array once, however many recipients it holds.
             strBuilder.AppendLine(string.Join(",", _recipients.Select(r => r.GetType()).Distinct().Select(t => signHandlers[t].GetRecipientsData())));
-            // No trailing comma is written, so this object must be the last property of the
-            // envelope JSON.
-            strBuilder.AppendLine("}");
+            // A trailing comma is written only when the builder was created with trailingComma;
+            // without it this object must be the last property of the envelope JSON.
+            strBuilder.AppendLine(_trailingComma ? "}," : "}");
         }
     }
 }
